Every TMT component of a fullscan shows the same display name, "TMT component". When a fullscan holds several of them, nothing in the name says which one is meant, although the fullscan view already addresses them by a position counted from one.

Let a component be given its position, and show that position in its display name. The position must survive when a component is copied or duplicated. A component without a position keeps today's name, and a negative position is refused. Having the parent fullscan hand out the positions is separate, later work.

PublicName on Tmt_FullscanComponent returns the fixed text "TMT component". That is fine for a single tool entry, but a fullscan can own several components, and each answers with the same words. Wherever the display name is all a user sees, the first component cannot be told from the third. The cause is simple: the component holds nothing that says where it stands, so the getter has nothing else to return.

The rest of the program already thinks in positions. Tmt_FullscanView fetches a component with an index that starts at one and subtracts one to reach into CompoundChildren. I want the name to use that same counting, so that "TMT component 2" is the component the view gets for index 2. That leaves zero free to mean that no position has been given, which is also what an int field holds before anyone sets it.

I considered working the position out inside the getter by searching the parent's children. That would never go stale, but it ties a plain name property to the parent link and to the child collection, and I would have to check how both behave while an action is being linked or unlinked. An explicit number is easier to reason about. The price is that whoever owns the children must assign it, and assign it again after a removal or a reorder. Nothing does so yet, so this step only makes the component able to carry and show the number. I keep the property internal, like the class itself.

The number also has to survive copying. The copy constructor calls source.CopyTo and then takes over the Guid, so that the copy keeps the source's identity. CopyTo is inherited and probably knows nothing of a field declared here, so the number needs its own assignment beside the Guid, before the source is disposed. Without it, a component numbered 2 would keep its identity and yet fall back to the bare name.

CreateNewInstance is the other route. Today it returns a blank instance with the same toolbox and instrument values. It is probably the first half of a clone, with the settings filled in afterwards by CopyTo, so a number omitted here would be lost in the same way. I therefore pass it along and correct the comment, which says that no settings are copied. One consequence is that a duplicate placed in the same fullscan carries the same number as its source until the owner renumbers. I accept that, because the owner has to renumber after an insertion anyway. The hidden tool that DeukalionFactory registers is built without a number, so instances created from it start without one.

Some values make the effect concrete. With no number set, PublicName gives "TMT component" now and gives the same afterwards, so present callers get the text they know. With the number set to 2, the getter returns "TMT component 2", where today there is no way to get anything but the bare text. Setting the number back to 0 restores the bare name. Setting it to -1 throws an ArgumentOutOfRangeException and leaves the earlier number alone, because the check comes before the assignment.

Two things still need checking before the parent starts assigning numbers. One is whether anything uses PublicName as a lookup key or writes it to a saved method; if so, that code would meet the longer name once numbers are in use. The other is refresh: the setter only stores the value and raises no notification, so a display that has already read the name probably has to be told to read it again.

Tests should pin down the bare name for a fresh component, the numbered name for 1 and for a larger value, the return to the bare name at 0, and the refusal of -1 with the former number intact. They should also confirm that the number comes through both the copy constructor and CreateNewInstance, and that changing it on a duplicate leaves the source's number as it was.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class Tmt_FullscanComponent : Tmt_Fullscan
     {
+        /// <summary>
+        /// One-based position among the components of the parent, 0 if none was given.
+        /// </summary>
+        private int m_componentNumber;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Tmt_FullscanComponent"/> class.
         /// </summary>
@@ -39,6 +44,8 @@
 
             // Carries the source's Guid over so the copy keeps the source's identity.
             this.Guid = source.Guid;
+            // The number is kept by this class alone, so it is carried over here as well.
+            m_componentNumber = source.m_componentNumber;
             // Disposed last, after its values and Guid were read; the caller must not use the
             // source afterwards.
             source.Dispose ();
@@ -60,9 +67,12 @@
         public override PrometheusElements Check { get { return 0; } }
         protected override PrometheusAction CreateNewInstance ()
         {
-            // A blank instance of this type with the same toolbox and instrument values; no
-            // settings are copied.
-            return new Tmt_FullscanComponent (base.Toolbox, base.InstrumentValues);
+            // A blank instance of this type with the same toolbox and instrument values. Only
+            // the component number is taken along, so a duplicate keeps its displayed name; no
+            // other settings are copied.
+            Tmt_FullscanComponent instance = new Tmt_FullscanComponent (base.Toolbox, base.InstrumentValues);
+            instance.m_componentNumber = m_componentNumber;
+            return instance;
         }
         /// <summary>
         /// Returns true if given orphan is acceptable as a child in a compund method.
@@ -95,8 +105,35 @@
         /// <summary>
         /// Returns public (displayed) name.
         /// </summary>
-        /// <value>The name of action displayed in the toolbox.</value>
+        /// <value>The name of action displayed in the toolbox, followed by the component number if one was given.</value>
         /// <seealso cref="Brimerel.MethodEditor.Link.IAction.PublicName"/>
-        public override string PublicName { get { return "TMT component"; } }
+        public override string PublicName
+        {
+            get
+            {
+                if (m_componentNumber == 0)
+                    return "TMT component";
+
+                return string.Format ("TMT component {0}", m_componentNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the one-based position of this component among the components of its parent.
+        /// </summary>
+        /// <value>The position shown in <see cref="PublicName"/>, or 0 if the component is not numbered.</value>
+        /// <remarks>The owner of the components has to renumber them when their order changes.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        internal int ComponentNumber
+        {
+            get { return m_componentNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", value, "Component number must not be negative.");
+
+                m_componentNumber = value;
+            }
+        }
     }
 }
